When someone is halfway through entering a new person and picks a record in the search dialog, the form is replaced at once and everything typed is lost without warning. The user should be asked first and be able to keep what they typed. The question should not appear when nothing identifying has been typed, or when the form holds an already stored person.

After the search dialog closes, the click handler makes a single check: a null result leaves the form alone. Any other result goes straight on to replace the DataContext, with a blank Anagrafica for Id 0 or with the record reloaded through GestioneAnagraficaProvider. Neither path considers what is already in the fields. For a person not yet stored, those fields are probably the only place the data exists, so a wrong pick costs the user all of it.

I want the question after the dialog returns, not before it opens. Opening the search and closing it with no choice destroys nothing, so asking up front would be noise. Once a result exists, a Yes/No box titled with Libreria.InfoGlobali.TitoloMessaggio is enough, and every answer except Yes returns before the DataContext is touched. The window that creates a new person binds its own record to this control and does not hide the search button, whereas the employment screens do hide it, so new-person entry is where this matters.

Deciding when to ask is the delicate part. Id 0 already stands for a blank record in this handler, so a bound record with any other Id counts as stored and is never questioned. That leaves unsaved corrections to a stored person unprotected, but text in those fields proves nothing, because it may simply have been loaded. Telling the two apart would need a comparison with the stored values, which is a larger job. For a new person I look at surname, name and tax code. I leave the birth date out because a blank record may well show a default there, and the display name out because it is built with a space between surname and name and so can be non-empty with nothing typed. I read the controls and not the bound object, since they hold what the user sees whatever the binding's update timing.

Take a new person with surname "Rossi" typed and a search result whose Id is 42. Today record 42 is loaded and "Rossi" disappears. With the check, the question appears: No keeps "Rossi" and the same DataContext, while Yes loads record 42 as before. If all three fields are empty or contain only spaces, record 42 loads with no question. If the form is bound to a record with Id 7, it also loads with no question.

A missing DataContext needs care, because reading its Id would throw where the handler currently carries on. I treat it as a new person and let the three fields decide. A result with Id 0 blanks the form, so it goes through the same question. Tests should pin down No, Yes, the empty form, the stored record and the null DataContext. The summary at the top of the file says that the search result replaces the DataContext, so it has to mention the confirmation too.

@@ -5,7 +5,7 @@
  * birth date, sex and birthplace, asking before they overwrite a different value. They recompute
  * the CAP from the residence town, check the tax code for duplicates, and build the display name
  * from surname and name. Two buttons open the search dialog, whose result replaces the
- * DataContext, and the history dialog.
+ * DataContext (after a confirmation when a new person is being typed), and the history dialog.
  */
 using Controlli;
 using GestioneAnagrafica.DataAccess;
@@ -232,6 +232,16 @@
 			Anagrafica? paz = wRicercaAnagrafica.ShowDialog();
 
 			if (paz is null) return;
+			// A new person being typed would be lost, so the user has to confirm the replacement.
+			// Any answer other than Yes leaves the form as it is.
+			if (this.InserimentoInCorso(ana)
+				&& System.Windows.MessageBox.Show("I dati inseriti andranno persi! Vuoi continuare?"
+					, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo
+					, MessageBoxImage.Question) != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
 			// Id 0 starts a blank record, while any other Id reloads the full record from the
 			// provider. Replacing DataContext rebinds every field of the control.
 			if (paz.Id == 0)
@@ -240,6 +250,24 @@
 				this.DataContext = GestioneAnagraficaProvider.GetAnagrafica(paz.Id);
 		}
 
+		/// <summary>
+		/// Indica se è in corso l'inserimento di un nuovo soggetto
+		/// </summary>
+		/// <param name="anagrafica">Anagrafica collegata al controllo</param>
+		/// <returns>true se il soggetto è nuovo e ha almeno un dato identificativo</returns>
+		private bool InserimentoInCorso(Anagrafica? anagrafica)
+		{
+			// A stored record fills the fields by itself, so text in them does not show that
+			// something was typed. Only a record with Id 0, or no record at all, is examined.
+			if (anagrafica is not null && anagrafica.Id != 0) return false;
+
+			// The controls are read instead of the bound record, because they hold what the user
+			// sees. Surname, name and tax code are the fields that identify a person.
+			return !string.IsNullOrWhiteSpace(this.txtCognome.Text?.ToString())
+				|| !string.IsNullOrWhiteSpace(this.txtNome.Text?.ToString())
+				|| !string.IsNullOrWhiteSpace(this.txtCodicefiscale.Text?.ToString());
+		}
+
 		private void txtCognomeNome_LostFocus(object sender, RoutedEventArgs e)
 		{
 			// Builds the surname, a space, then the name. A missing part becomes empty, so surname
